A save requested within two seconds of the last one, or while one is still running, is silently thrown away. If nothing asks again, that progress never reaches the server. Such a request should wait and run as soon as the existing limits allow, with many waiting requests collapsing into one save that reports its outcome as usual. A waiting save must not run if a different player has logged in meanwhile. A save given up on after sixty seconds must not, by ending late, let another start beside its replacement. Waiting need not survive the app closing.

Save has two guards, and both end in a bare return. The first drops any call that comes less than THROTTLE_SECS after lastCallTime, the second drops any call made while saveInProgress is set and less than IN_PROGRESS_RESET_SECS has passed. The caller gets no sign of this. The only trace is that LastSavedBy already carries the reason of a save that never happens.

The guards themselves are sensible, because they stop a burst of triggers from becoming a burst of uploads. What is wrong is which call of the burst survives. The first one wins, and the first one carries the oldest state. Whatever the player does between that upload and the last trigger stays local until something else happens to call Save, and if nothing does, it is lost.

Take a save that starts at 0 s and finishes at 0.8 s, with another request at 1.5 s. Today 1.5 is less than 2, so the second request returns and nothing further is sent. With the new lines TicksUntilNextSave gives 0 + 2 - 1.5, so half a second is left, the request is held, and a save starts at about 2 s. The rate limit is respected to the same degree as before, but the last state goes up.

The slow case works differently. A save starts at 0 s, a request comes at 10 s, and the reply arrives at 12 s. Today the request at 10 s is gone. Now it is held with a timer of 50 s, which is only the fallback for a save that never ends. When the running save ends at 12 s, the Finally handler sees held data and schedules again; by then the throttle has long passed, the wait is clamped to zero, and the follow-up starts almost at once.

I fold both conditions into one number, the ticks left until a save may start. Since 60 is larger than 2, a running save is governed by the longer limit alone and a finished one by the shorter, so choosing one limit from saveInProgress gives the same answer as the two separate checks. The boundary holds too: the present comparisons are strict, so a call at exactly 2 s passes, and the new test defers only when more than zero ticks remain.

An Rx Throttle or Sample over a subject of requests would be the obvious alternative. I decide against it because Throttle waits for silence, so a steady trickle of triggers could postpone a save without end, and the first call would no longer start immediately. Neither operator knows about the in-progress rule with its reset either. Keeping the guards and adding one held slot leaves an unblocked Save behaving exactly as it does now.

One slot is enough, rather than a queue. SaveToCloud receives the player object itself and builds its data when it is called, so a follow-up sends the state of that moment, not of the moment it was requested. Ten held requests would upload the same thing ten times. The newest object replaces an older one, and LastSavedBy is already set by each call, so the follow-up naturally carries the newest reason. Any save that starts clears the slot, since it is at least as recent as what was waiting.

The timer is started only when nothing is waiting yet. Later requests in the same window change the held data but not the deadline, because the deadline depends on lastCallTime and not on when the request came. That also avoids hanging a new subscription on root for every trigger in a burst. I run it on the main-thread scheduler that ignores time scale, so a game paused through the time scale still saves. When it fires it asks TicksUntilNextSave again, because the scheduler's clock and timeService need not agree to the tick; if it is early, it simply waits out the rest.

Holding a request brings a danger that dropping it does not have. Up to a minute can pass, and in that minute the login may change. Uploading the earlier player's object under the new session would overwrite somebody else's progress. So I store playFabClient.LoggedOnPlayerId.Value next to the held data and compare it before starting; on a mismatch the held save is discarded. A new request made after the login replaces both the data and the id, so it is unaffected.

The reset needs attention as well. Suppose a save starts at 0 s and hangs, a second starts at 61 s, and the first ends at 65 s. Today the Finally of the first clears saveInProgress although the second is still running, so a request at 66 s starts a third beside it. With a held slot this would be worse, as the late ending would itself launch the follow-up. Each save therefore takes a number, and Finally does nothing unless its number is still the newest. The request at 66 s is then held until the second save ends. I leave the outcome of the late save alone: it still reports through LastOperationSuccessful as before.

Disposal matters because Finally also runs when the subscription is torn down along with root. For that reason the handler never starts a save directly, it only schedules one, and the timer is tied to root in the same way as the save. Once root is gone the timer is disposed at once, and nothing is sent from a scene that is shutting down.

There is a limit I accept. MainSaver calls Save with the reason "app_quit", and if that call falls inside a guard, the timer will probably never get to fire before the process ends. That is no worse than the present return. Sending it immediately would mean bypassing the guards on the strength of a reason string or overlapping a running upload, and I want neither hidden in here.

Observers will see more results than before, one for each follow-up, through the same force-notify path. MainSaver and FollowersLeaderboardService both use LastOperationSuccessful. The result is published before Finally runs, so a Save called from inside such an observer meets the in-progress guard; it used to vanish and will now be held. If an observer saves on every result, that becomes a steady loop, so it still has to be checked that none of them does.

Tests should drive a fake clock and a controllable client. They should pin down that requests at 0 s and 1.5 s give two uploads, the second no earlier than 2 s; that several requests during a running save give exactly one more, carrying the last reason; that a changed login id gives none; that a save ending after its replacement has begun neither clears the flag nor triggers the held request; and that a single unblocked call still uploads immediately, with no follow-up.

@@ -1,6 +1,7 @@
 /*
  * Saves player data to PlayFab through PlayFabClient and fills a PlayerData from server data. Save
- * throttles calls, marks a save as pending and runs SaveToCloud. SaveToCloud stamps the player,
+ * throttles calls, marks a save as pending and runs SaveToCloud; a request that comes too early is
+ * held and run once the guards allow it. SaveToCloud stamps the player,
  * writes the grouped JSON and statistics, then writes the FBPlayers blob only when it changed. The
  * outcome goes to LastOperationSuccessful. CopyToCloud writes the same data under another player's
  * session after claiming it. Synchronous Load is not supported, and a force-update popup reopens
@@ -38,11 +39,11 @@
     public ReactiveProperty<bool> LastOperationSuccessful = Observable.Never<bool>().ToReactiveProperty();
 
     /// <summary>
-    /// Tick count of the last save that got past the guards, used by both checks in Save.
+    /// Tick count of the last save that started, from which TicksUntilNextSave counts.
     /// </summary>
     private long lastCallTime = 0;
     /// <summary>
-    /// Set while a save request is pending and cleared in Finally, whether it succeeds or fails.
+    /// Set while the newest save is running and cleared in Finally, whether it succeeds or fails.
     /// </summary>
     private bool saveInProgress = false;
 
@@ -53,24 +54,56 @@
     private string LastFBPlayers = string.Empty;
     private GameObject forceUpdateDialog;
 
+    /// <summary>
+    /// Number of the newest save, so that an older one ending late can tell it was replaced.
+    /// </summary>
+    private int saveNumber = 0;
+    /// <summary>
+    /// Data of the newest request held back by the guards, or null when nothing is waiting.
+    /// </summary>
+    private BaseData deferredData;
+    /// <summary>
+    /// Player logged on when deferredData was requested; the held save is only valid for them.
+    /// </summary>
+    private string deferredPlayerId;
+    /// <summary>
+    /// Timer of the held save. Assigning a new one disposes the one before it.
+    /// </summary>
+    private readonly SerialDisposable deferredTimer = new SerialDisposable();
+
     public void Initialize()
     {
     }
 
     public override void Save(BaseData baseData, string reason)
     {
-        // LastSavedBy is set even when the guards below then skip the save.
+        // LastSavedBy is set even when the save has to wait, so a held save carries the reason of
+        // the newest request.
         baseData.LastSavedBy = reason;
-        // Any call within 2 seconds of the last started save is dropped, so calls at 0 s and 1.5 s
-        // start only one save.
-        if (timeService.NowTicks() - lastCallTime < THROTTLE_SECS * TimeSpan.TicksPerSecond) return;
-        // While a save is pending, calls are dropped for up to 60 seconds after it began; after
-        // that, a new save may start even if the old one never finished.
-        if (saveInProgress && timeService.NowTicks() - lastCallTime < IN_PROGRESS_RESET_SECS * TimeSpan.TicksPerSecond) return;
+
+        if (TicksUntilNextSave() > 0)
+        {
+            // Only the newest request is kept. The deadline does not depend on when a request
+            // came, so a timer that is already running stays as it is.
+            bool alreadyWaiting = deferredData != null;
+            deferredData = baseData;
+            deferredPlayerId = playFabClient.LoggedOnPlayerId.Value;
+            if (!alreadyWaiting) ScheduleDeferredSave();
+            return;
+        }
+
+        StartSave(baseData);
+    }
+
+    private void StartSave(BaseData baseData)
+    {
+        // This save is at least as recent as any held request, so it takes its place.
+        ClearDeferredSave();
         saveInProgress = true;
-		// Only a save that actually starts moves lastCallTime, so dropped calls do not stretch the
-		// throttle window.
-		lastCallTime = timeService.NowTicks();
+        // Only a save that actually starts moves lastCallTime, so held calls do not stretch the
+        // throttle window.
+        lastCallTime = timeService.NowTicks();
+        int number = ++saveNumber;
 
         // CatchIgnore reports false and ends the stream, so the Subscribe handler runs only on
         // success; AddTo ties the subscription to the lifetime of root.
@@ -78,7 +111,11 @@
             .CatchIgnore((Exception e) => {
                 LastOperationSuccessful.SetValueAndForceNotify(false);
             }).Finally(delegate () {
+                // A save that outlived the reset must not unblock the one that replaced it.
+                if (number != saveNumber) return;
                 saveInProgress = false;
+                // The held save was waiting for the reset; now only the throttle still applies.
+                if (deferredData != null) ScheduleDeferredSave();
             }).Subscribe(r => {
                 ((PlayerData)baseData).PlayFabUserDataVersion = r.asLong("DataVersion");
                 LastOperationSuccessful.SetValueAndForceNotify(true);
@@ -122,6 +159,54 @@
     }
 
     ///// Saving
+
+    /// <summary>
+    /// Ticks left until the guards let a save start; zero or less means it may start now.
+    /// </summary>
+    private long TicksUntilNextSave()
+    {
+        // A running save blocks for up to 60 seconds after it began, in case it never finishes; a
+        // finished one blocks only for the 2 seconds of the throttle.
+        long blockedSecs = saveInProgress ? IN_PROGRESS_RESET_SECS : THROTTLE_SECS;
+        return lastCallTime + blockedSecs * TimeSpan.TicksPerSecond - timeService.NowTicks();
+    }
+
+    private void ScheduleDeferredSave()
+    {
+        TimeSpan wait = TimeSpan.FromTicks(Math.Max(0L, TicksUntilNextSave()));
+        // Unscaled time, so that a game paused through its time scale still saves.
+        deferredTimer.Disposable = Observable.Timer(wait, Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => RunDeferredSave())
+            .AddTo(root);
+    }
+
+    private void RunDeferredSave()
+    {
+        // The timer and timeService use different clocks, so the timer may fire a little early.
+        if (TicksUntilNextSave() > 0)
+        {
+            ScheduleDeferredSave();
+            return;
+        }
+
+        // After a change of login, the held data belongs to another player and must not be written.
+        if (string.Equals(deferredPlayerId, playFabClient.LoggedOnPlayerId.Value))
+        {
+            StartSave(deferredData);
+        }
+        else
+        {
+            ClearDeferredSave();
+        }
+    }
+
+    private void ClearDeferredSave()
+    {
+        deferredData = null;
+        deferredPlayerId = null;
+        deferredTimer.Disposable = Disposable.Empty;
+    }
+
     public IObservable<JSONObject> SaveToCloud(BaseData playerData)
     {
         var player = (PlayerData)playerData;
